The mandala drawers can only draw in black. The colour-change entry point exists, but calling it does nothing. Every line's colour is fixed to black when its properties are set, so a user pressing the colour button sees no effect.

Changing colour should step through a set of colours that can be edited in the inspector, returning to the first after the last. The first colour is black, so a fresh drawer still starts in black. Lines already drawn keep their colour. A line that has not received any points yet should take the new colour straight away.

Today `ChangeColor()` has an empty body, just like `ActivateDrawer()`. Colour comes from one place only. `SetPropertiesOffCurrentLine` sets every VectorLine of `vectroLines[lineCounter]` to `Color.black` and to `LineThickness`. Width has a whole scheme behind it: `SetThickness` derives it from screen size and dpi. Colour has none. Whatever the button wired to `ChangeColor` does, the next line comes out black, and so does the one after.

The shared base is the right home for this. The subclass overrides `AppStart` and `InitObject` and calls `SetPropertiesOffCurrentLine` and `setLinesToCorrectPosition` itself. It probably never touches colour on its own. If `SetPropertiesOffCurrentLine` reads the selected colour instead of a constant, every drawer built on this base picks it up without changes. `ChangeColor()` is public and takes no arguments, and the subclass also implements an interface. That signature is probably part of that contract, so it stays parameterless. The natural meaning of a no-argument colour change is "next colour", so the drawer cycles through a palette.

The palette becomes a serialized `Color[]` next to `numberOfSymmetrySegments`, so it can be tuned in the inspector like the segment count. Its first entry is `Color.black`. That matters because nobody may ever press the button: the first line of a fresh drawer must stay exactly as it is now. Unity fills a field newly added to an already serialized component from its initializer, so existing scene objects get the same default palette. The selection itself is a private index, and a protected `LineColor` property resolves it. I keep it protected, like `LineThickness`, because subclasses need it and nothing outside has asked for it.

The property has to survive two inspector mistakes.

* **Empty or null palette:** it falls back to `Color.black`, which is today's behaviour, rather than throwing.
* **Shortened palette:** the array can be shortened while the index still points past its end, so the getter reads `lineColors[colorIndex % lineColors.Length]`.

For example, with a palette cut down to two entries while the index is 3, the getter returns entry 1. The next `ChangeColor` computes (3 + 1) % 2 = 0 and lands cleanly on the first colour. I prefer this over an `OnValidate` clamp. It only runs in the editor, and the modulo also covers a palette replaced from code at runtime.

`ChangeColor` returns early when there are fewer than two colours, since there is nothing to step to. Otherwise it sets the index to `(colorIndex + 1) % lineColors.Length`. With the default five colours (black, red, blue, green, magenta) and starting from 0:

* Under the present lines, pressing the button three times and drawing a line gives a black line.
* Under the new lines, the same gives index 3, which is green.
* Five presses wrap back to index 0, black.

The harder question is what happens to lines that already exist. The class keeps one entry per line in both `linePoints` and `vectroLines`, indexed by `lineCounter`. The comment on `lineCounter` says `InitObject` increments it before adding, so the entry at `lineCounter` is probably the line currently being drawn or about to be drawn. Earlier entries are finished lines and must keep their colour; recolouring the whole mandala would make the palette useless. The current line is the awkward one:

* If `SetPropertiesOffCurrentLine` runs when the line is created, an empty line waiting for the next touch was already painted with the old colour. The user's choice would then only show one line later.
* Recolouring the current line unconditionally has the opposite problem: a stroke in progress would change colour halfway.

So `ChangeColor` recolours the current line only while `linePoints[lineCounter]` is still empty. A separate small helper does this by setting `color` on each VectorLine of that entry. It leaves `lineWidth` alone, because `SetPropertiesOffCurrentLine` may not have run on that line yet, and width is not this method's business. An empty line has nothing rendered, so no redraw is needed. The next draw of that line uses the colour already set on it.

The helper that decides "current line is empty" must be defensive about the index:

* Before `AppStart` has run, or in any state where `lineCounter` is -1, there is no current line.
* `lineCounter` must be below the counts of both `linePoints` and `vectroLines` before either is indexed.

In those cases the check is false. The colour index still advances, and the choice applies as soon as `SetPropertiesOffCurrentLine` runs for the next line.

The reset rules need a decision too. `ClearObjects` is public and most likely backs a "clear canvas" action. Wiping the drawing should not silently throw away the colour the user picked, so `ClearObjects` leaves the index alone. `AppStart` is different: it is the drawer's start of life, so it sets the index back to 0 before `SetThickness` and `ClearObjects`. The `InitObject` call that `ClearObjects` makes then creates its line with the first colour.

The class summary describes the shared per-line state, and after this change it would leave out something subclasses should know. It gains one sentence: each line keeps the colour selected when it was started, and `ChangeColor` steps through the palette. The comments on the new field and on `ChangeColor` state the wrap-around and the "only while empty" rule, so the behaviour is not rediscovered by trial.

Nothing else shifts for callers. `AppStart`, `InitObject`, `ClearObjects`, `SetPropertiesOffCurrentLine` and `setLinesToCorrectPosition` keep their signatures. Width is still set exactly as before. The only visible difference is that `ChangeColor()`, a no-op until now, has an effect.

A test should pin down the following:

* A freshly started drawer colours its first line black.
* One `ChangeColor` followed by a new line gives the second palette colour.
* Pressing once per palette entry wraps back to the first.
* A single-entry or empty palette leaves the colour unchanged and black respectively, without exceptions.
* A line that already holds points is not recoloured by `ChangeColor`, but an empty current line is.
* `ClearObjects` keeps the selected colour and `AppStart` resets it.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Shared state of the mandala line drawers: one entry in linePoints and vectroLines per line,
 /// indexed by lineCounter, with one VectorLine per symmetry segment.
+/// Each line keeps the colour that was selected when it was started; ChangeColor steps through lineColors.
 /// </summary>
 public class MasterMandalaDrawer : MonoBehaviour
 {
     [SerializeField] protected int numberOfSymmetrySegments = 8;
+    // The palette ChangeColor cycles through, in order. The first entry is the colour a fresh drawer
+    // starts with; an empty palette falls back to black.
+    [SerializeField] protected Color[] lineColors = new Color[] { Color.black, Color.red, Color.blue, Color.green, Color.magenta };
 
     protected string baseLineName;
     // Starts at -1 because InitObject increments before adding, making the first line index 0.
@@ -22,10 +26,25 @@
     protected GameObject[] currentLineGameObjects;
 
     private float lineThickness;
+    private int colorIndex;
 
     protected float LineThickness
     {
         get { return lineThickness; }
+    }
+
+    // The colour new lines are drawn in. colorIndex is wrapped so a palette shortened in the inspector
+    // cannot push it out of range.
+    protected Color LineColor
+    {
+        get
+        {
+            if (lineColors == null || lineColors.Length == 0)
+            {
+                return Color.black;
+            }
+            return lineColors[colorIndex % lineColors.Length];
+        }
     }
 
     // Must be a key of DrawerMain.SortingOrder.
@@ -33,6 +52,7 @@
 
     public virtual void AppStart()
     {
+        colorIndex = 0;
         SetThickness();
         ClearObjects();
     }
@@ -45,8 +65,20 @@
     {
     }
 
+    // Moves to the next colour of the palette, wrapping round after the last one. Lines already drawn
+    // keep their colour; the current line takes the new colour only while it has no points yet, so a
+    // stroke never changes colour halfway.
     public void ChangeColor()
     {
+        if (lineColors == null || lineColors.Length < 2)
+        {
+            return;
+        }
+        colorIndex = (colorIndex + 1) % lineColors.Length;
+        if (IsCurrentLineEmpty())
+        {
+            RecolorCurrentLine();
+        }
     }
 
     public void ClearObjects()
@@ -67,8 +99,25 @@
     {
         foreach (VectorLine line in vectroLines[lineCounter])
         {
-            line.color = Color.black;
+            line.color = LineColor;
             line.lineWidth = LineThickness;
+        }
+    }
+
+    private bool IsCurrentLineEmpty()
+    {
+        return lineCounter >= 0
+            && lineCounter < linePoints.Count
+            && lineCounter < vectroLines.Count
+            && linePoints[lineCounter].Count == 0;
+    }
+
+    // Gives the segment lines of the current line the selected colour without touching their width.
+    private void RecolorCurrentLine()
+    {
+        foreach (VectorLine line in vectroLines[lineCounter])
+        {
+            line.color = LineColor;
         }
     }
 
